The width box in the column-header menu gives feedback only when the user presses Enter or Apply. Once an entry is rejected, the highlight stays while the user types a correct value, and fine-tuning a width means retyping the number. The box should judge the entry as it is typed, leaving an empty box unmarked until the user tries to apply it. Up and Down should change the number by 1 px, Page Up and Page Down by 10 px, within the 1 to 2000 px range. The tooltip should mention these keys. Only Enter or Apply should resize the column.

The width editor in the column-header menu has one moment of judgement, SetColumnWidthFromInput. That method parses the text, asks IsValidColumnWidth, and on failure paints the box MistyRose, focuses it and selects the text. The only place that takes the paint off is UpdateColumnWidthMenu, which clears the background when the menu is refreshed for a column. Between those two points nothing looks at what the user types.

The consequence shows up right after a mistake. Say the box holds 2500 and the user presses Enter. Assuming IsValidColumnWidth enforces the same 1 to 2000 that the tooltip announces, which is probable, the entry is rejected and the box turns pink. The user deletes one zero and has 250, a perfectly good width, but the box is still pink because no code runs on a text change. The colour now says the opposite of the truth until Enter is pressed again.

The second gap is adjustment. Setting a width is rarely a matter of knowing the number; one usually wants a bit more or a bit less than the current value, which the box already contains. Today the only route is to retype digits. A numeric box with a known range and a sensible starting value is a natural candidate for keyboard stepping.

Both needs belong together because they share one question: what number is in the box, and is it acceptable? I therefore move the parse into TryReadColumnWidth and the colouring into MarkColumnWidthInput, and let the apply path, the typing check and the stepping use them. The parse keeps its Integer style and current culture, so " 150 " still reads as 150 and "150.5" still fails.

The typing check hangs on TextChanged. It marks the entry as fine when it is empty or when it parses and IsValidColumnWidth accepts it. In the example above, 2500 turns pink as soon as the last zero is typed, and 250 clears it at once. The final word on validity stays with the service, so the check while typing and the check on apply cannot disagree about a non-empty entry.

An empty box deserves its own rule. Clearing the text before typing a new value is an ordinary step, and flashing an error for it would be noise. The menu also deliberately leaves the box empty when the column index is out of range. So emptiness is neutral while typing, but pressing Enter or Apply on it still fails the parse and gets the highlight, the focus and the selection as it does now.

For stepping I use PreviewKeyDown rather than widening ApplyColumnWidthOnEnter. A WPF text box normally acts on arrow keys itself, and the surrounding menu probably uses them for navigation, so a handler on the later bubbling event could come too late. The preview event runs ahead of both. The Enter handler keeps its single job, and however it is attached, it does not compete for these keys. Combinations with a modifier are passed through, so Shift with an arrow keeps whatever meaning the text box gives it.

Stepping adds 1 or 10 to the number in the box and holds the result between 1 and 2000. From 150, Up gives 151 and Page Down gives 140. From 1995, Page Up gives 2000 rather than 2005, and from 5, Page Down gives 1. An out-of-range number is brought back by the first step: 2500 becomes 2000 on either arrow. The sum is done in long, because a pasted 2147483647 plus one would otherwise wrap to a negative number and land on 1 instead of 2000.

If the text is not a whole number there is nothing to step from, so the method reports false and the key is not marked handled. I considered falling back to the column's present width, but replacing text the user is still working on seems presumptuous. At a limit the key is still consumed even though the number does not move; otherwise holding Up at 2000 might suddenly carry the focus off to another menu item. After each step the text is selected, so typing digits replaces the number.

I also considered resizing the column live with every step. That would need a dependable way to restore the old width when the menu is dismissed, and it would break the current rule that a width is applied only by Enter or Apply, which then closes the menu. Changing only the text keeps that rule intact and makes abandoning the menu harmless.

Attachment needs some care. UpdateColumnWidthMenu runs each time ShowColumnContextMenu prepares the menu, which the table editing code calls with the clicked column, so plain subscriptions would pile up and one text change would run the typing check several times. Detaching each handler before attaching it keeps exactly one, and it keeps the wiring beside the code that fills the box. Wiring in the form's constructor would also work, but it would spread the feature into another part of the form.

The order inside that refresh matters too. Once the typing check is attached, assigning the text of the next column can trigger it. If someone has dragged a column to 2500 px, the menu would greet them with an error they did not type. So the highlight is cleared after the text is set, not before. That also covers the case where the new text equals the old and no change event fires at all, which would otherwise leave a stale mark.

The limits 1 and 2000 are literals in the tooltip today. Stepping needs the same two numbers, so they become constants used by both, along with the two step sizes. The tooltip keeps its range sentence and gains a second line for the keys, formatted with the same constants. Its text goes through GetCommonText with a new key; the second argument is probably the fallback, so languages without that entry should show the English sentence until a translation is supplied.

A test should pin down the transitions: a rejected 2500 edited to 250 loses the highlight, an emptied box stays neutral until applied, and opening the menu on a very wide column shows no error. For stepping it should check 150 to 151, 1995 to 2000, 5 to 1, and that "abc" stays untouched with the key unhandled. It should also open the menu twice and confirm that one press of Up still moves the number by one, and that the column's own width does not change until Enter or Apply.

@@ -3,7 +3,8 @@
  * ShowColumnContextMenu stores the clicked column index in the shared context_menu_class,
  * refreshes the menu sections for that column, then opens the menu at the pointer. Later actions,
  * such as the width setter, read the index back from there. The width editor checks its input with
- * MainTableLayoutService and highlights bad input instead of applying it. The sort section enables
+ * MainTableLayoutService, also while the user types, and highlights bad input instead of applying
+ * it. Arrow and page keys step the entered width within its limits. The sort section enables
  * row moving only outside tree mode, and collapsing or expanding assemblies only inside it.
  */
 using System.Net.Http;
@@ -24,6 +25,12 @@
 {
     public partial class MainForm
     {
+        // Limits and step sizes of the column width box, in pixels.
+        private const int ColumnWidthInputMinimum = 1;
+        private const int ColumnWidthInputMaximum = 2000;
+        private const int ColumnWidthFineStep = 1;
+        private const int ColumnWidthCoarseStep = 10;
+
         private void ShowSolidWorks()
         {
             SolidWorks.Interop.sldworks.SldWorks solidWorksApplication = AppServices.solid_connect();
@@ -55,26 +62,60 @@
         {
             ColumnWidthLabel.Text = GetCommonText("MainTableColumnWidth", "Column width");
             ApplyColumnWidthButton.Content = GetCommonText("ApplyColumnWidth", "Apply");
-            // The range shown is built from fixed values here, while the actual check is
+            // The range shown uses the same limits as stepping, while the actual check is
             // IsValidColumnWidth.
             columnWidthMenuItem.ToolTip = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
-                GetCommonText("MainTableColumnWidthRange", "Enter a whole number from {0} to {1} px."),
-                1,
-                2000);
-            // Clears the error background left by an earlier invalid entry.
-            ColumnWidthInput.ClearValue(WpfControl.BackgroundProperty);
+                GetCommonText("MainTableColumnWidthRange", "Enter a whole number from {0} to {1} px.")
+                    + System.Environment.NewLine
+                    + GetCommonText("MainTableColumnWidthSteps", "Up and Down change it by {2} px, Page Up and Page Down by {3} px."),
+                ColumnWidthInputMinimum,
+                ColumnWidthInputMaximum,
+                ColumnWidthFineStep,
+                ColumnWidthCoarseStep);
             // An index outside the column range leaves the box empty.
             bool hasValidColumn = columnIndex >= 0 && columnIndex < dataGridView_main.Columns.Count;
             ColumnWidthInput.Text = hasValidColumn
                 ? dataGridView_main.Columns[columnIndex].Width.ToString(System.Globalization.CultureInfo.CurrentCulture)
                 : "";
+            // Cleared after the text is set, because setting it can trigger the typing check, and
+            // the current width must not open as an error.
+            MarkColumnWidthInput(true);
+            // This runs on every opening, so detaching first keeps each handler attached once.
+            ColumnWidthInput.TextChanged -= CheckColumnWidthWhileTyping;
+            ColumnWidthInput.TextChanged += CheckColumnWidthWhileTyping;
+            ColumnWidthInput.PreviewKeyDown -= StepColumnWidthOnKey;
+            ColumnWidthInput.PreviewKeyDown += StepColumnWidthOnKey;
         }
 
         private void ApplyColumnWidthFromMenu(object sender, System.Windows.RoutedEventArgs e)
         {
             SetColumnWidthFromInput();
             e.Handled = true;
+        }
+
+        private void CheckColumnWidthWhileTyping(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            int width;
+            // An empty box is an entry not yet started, so only applying it reports an error.
+            bool isAcceptable = ColumnWidthInput.Text.Length == 0
+                || (TryReadColumnWidth(out width) && Services.Tables.MainTableLayoutService.IsValidColumnWidth(width));
+            MarkColumnWidthInput(isAcceptable);
+        }
+
+        private void StepColumnWidthOnKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            int step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up: step = ColumnWidthFineStep; break;
+                case System.Windows.Input.Key.Down: step = -ColumnWidthFineStep; break;
+                case System.Windows.Input.Key.PageUp: step = ColumnWidthCoarseStep; break;
+                case System.Windows.Input.Key.PageDown: step = -ColumnWidthCoarseStep; break;
+                default: return;
+            }
+            if (StepColumnWidth(step)) e.Handled = true;
         }
 
         private void ApplyColumnWidthOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
@@ -88,21 +129,11 @@
         private void SetColumnWidthFromInput()
         {
             int width;
-            const System.Globalization.NumberStyles integerStyle = System.Globalization.NumberStyles.Integer;
-            System.Windows.Media.Brush invalidInputBrush = System.Windows.Media.Brushes.MistyRose;
-            // Parsing uses Integer style with the current culture, so surrounding spaces and a
-            // sign are accepted but decimals and group separators are not. For example, " 150 "
-            // parses to 150, while "150.5" fails.
-            bool isNumber = int.TryParse(
-                ColumnWidthInput.Text,
-                integerStyle,
-                System.Globalization.CultureInfo.CurrentCulture,
-                out width);
             // On bad input the menu stays open, the box is highlighted, and its text is selected
             // for retyping.
-            if (!isNumber || !Services.Tables.MainTableLayoutService.IsValidColumnWidth(width))
+            if (!TryReadColumnWidth(out width) || !Services.Tables.MainTableLayoutService.IsValidColumnWidth(width))
             {
-                ColumnWidthInput.Background = invalidInputBrush;
+                MarkColumnWidthInput(false);
                 ColumnWidthInput.Focus();
                 ColumnWidthInput.SelectAll();
                 return;
@@ -112,6 +143,38 @@
             // on success.
             Services.Tables.MainTableLayoutService.SetColumnWidth(dataGridView_main, AppServices.context_menu_class.column_index, width);
             contextMenuStrip_columns.Close();
+        }
+
+        // Changes only the text in the box; returns false when it holds no whole number.
+        private bool StepColumnWidth(int step)
+        {
+            int width;
+            if (!TryReadColumnWidth(out width)) return false;
+            // Added as long, so a huge entry cannot overflow before it is limited.
+            long steppedWidth = System.Math.Max(
+                ColumnWidthInputMinimum,
+                System.Math.Min(ColumnWidthInputMaximum, (long)width + step));
+            ColumnWidthInput.Text = steppedWidth.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            ColumnWidthInput.SelectAll();
+            return true;
+        }
+
+        private bool TryReadColumnWidth(out int width)
+        {
+            // Parsing uses Integer style with the current culture, so surrounding spaces and a
+            // sign are accepted but decimals and group separators are not. For example, " 150 "
+            // parses to 150, while "150.5" fails.
+            return int.TryParse(
+                ColumnWidthInput.Text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out width);
+        }
+
+        private void MarkColumnWidthInput(bool isAcceptable)
+        {
+            if (isAcceptable) ColumnWidthInput.ClearValue(WpfControl.BackgroundProperty);
+            else ColumnWidthInput.Background = System.Windows.Media.Brushes.MistyRose;
         }
 
         private void UpdateSortMenuState()
